The ZPCI boss-tier units (the Elite, Farsight, Klima, Vendara and the Praetor) exist in one fixed strength, so a replay or hard mode has nothing tougher to offer. Let whoever builds the ZPCI roster ask for veteran bosses. A veteran should get a fourth StatMod value between 25 and 50 percent higher and more stun resistance than the normal version, plus a tip warning the player about its resistances. The veteran Elite should also resist slows like the other bosses. Ids, names, abilities and regular units stay the same, and building the roster with no arguments must give exactly today's units.

The roster is built entirely inside one parameterless constructor, and its own summary says the class has no other members. Every boss therefore has its numbers written as literals in a StatMod call, and nothing a caller passes can influence them. That is the gap: a harder version of these fights can only be had today by changing the literals for everybody.

The lines already say what separates a boss from a regular unit. The comment above the Elite's StatMod call points at the fourth value, which is 5.5 there and 6.5, 7, 7.5 and 12 for the later entries. I take that value to be health, or something close to it, though StatMod is defined elsewhere and this should be checked. Either way it is the lever the roster already uses to mark a boss, so it is the one I scale.

I leave the first three values alone. They differ a lot from boss to boss, from 0.65 to 1.5 in the first position, and the Praetor's third value of 2.2 stands well above the others. The tip beside its resistances says the Prism Beam deals damage based on defense, so raising the wrong number there could increase its damage as well as its durability. Scaling only the fourth value keeps the veteran fight recognisable.

The second lever is resistance. Farsight, Klima, Vendara and the Praetor each get a slowResist of 0.5, and the comment in Farsight's block says outright that the Elite does not. A longer fight against a boss that can be held in place is only longer, so a veteran needs some resistance to stuns, and the Elite needs the slowResist the others already have. The Praetor has a stunResist of 0.5 today, so its veteran version has to go above that, and I choose 0.75.

For the interface I want a second constructor taking a bool, with the parameterless one chaining to it with false. The unit pool elsewhere in the program runs new Unit_ZPCI(); as a bare statement, and that line keeps compiling and keeps producing the normal roster. An optional parameter would also satisfy that statement, but it would remove the true parameterless constructor, which matters if anything ever creates pools by reflection. Keeping both costs three short lines.

Because that statement throws the object away, CreateUnit probably registers units in some shared place. It follows that building the normal and the veteran roster side by side would probably register the same ids twice. I considered giving veterans their own ids, but then every encounter that refers to FARSIGHT or DIAMOND would need a second version. Keeping the ids means existing encounters pick up whichever roster was built, and the parameter documentation says that only one should be built at a time.

The obvious way to toughen a boss would be to call StatMod a second time at the end of its block. I avoid that because I would be relying on whether StatMod replaces or compounds earlier values, and the call sites do not settle it. A small helper, BossStatMod, takes the four usual values plus a veteran multiplier, adjusts the fourth when needed, and calls StatMod exactly once. In the normal roster the four floats reach StatMod untouched, with no multiplication by one involved.

The multiplier is an argument per boss and not a single constant, since the bosses do not all want the same increase. The Elite's tips address a player who is still learning, so it gets 1.25. Klima becomes more dangerous the longer the fight runs, so 1.4 is enough there. Farsight, Vendara and the Praetor get 1.5. Putting the number beside the base values lets someone balancing a boss see both together.

Worked through, Farsight's call passes 1.5, 0.75, 1 and 6.5 today. With no argument, or with false, the new lines pass the same four values, stunResist is not assigned, and no tip is added. With true, the fourth value becomes 9.75, stunResist becomes 0.5, and one further tip goes in ahead of the existing one. The slowResist of 0.5 is assigned in both versions.

The Praetor goes from 12 to 18 in the veteran roster, and its stunResist from 0.5 to 0.75. The remaining fourth values come out at 6.875 for the Elite, 9.8 for Klima and 11.25 for Vendara. The order from weakest to strongest is therefore the same in both rosters. That is why Klima gets 1.4: at 1.25 the result would be 8.75, which falls below veteran Farsight.

Placement matters for the Praetor only. Its block assigns stunResist itself, so a veteran value set beside the StatMod call would be overwritten a few lines later. I make that call directly after the block's own assignment. For the other four it can sit right after BossStatMod, provided nothing later in their blocks touches stunResist, and that way each boss's veteran settings stay beside its numbers.

I leave the ability lists out. Each block assigns a whole array, so an additional ability would mean a second full list per boss, and whether a given boss has the animation and AI support for a borrowed ability would have to be tried in play. Numbers, resistances and a tip make a complete option without that risk. The tips claim resistance only to stuns and slows, which the code sets directly, and make no promise about health, because that remains my inference.

Several comments become untrue and need mending. The constructor summary claims there are no other members, the file header says each block calls StatMod, and the Farsight comment says the Elite gets no slowResist, which will hold only for the normal roster. The note on the Elite's 5.5 should also say that these are the base figures the multiplier works on.

A test should build the roster without arguments and with false, and check that every unit matches in stats, resistances and tips, including a stunResist that is still at its default for the Elite. It should then build with true and pin the five multipliers, the Elite's slowResist of 0.5, the Praetor's stunResist of 0.75 and exactly one additional tip per boss, while a regular unit such as the Scout is identical. How a test reads units back from the pool, and whether it must be cleared between builds, still has to be checked. Choosing the veteran roster from a difficulty setting is a separate step for the caller.

@@ -4,17 +4,66 @@
  * and sets fields on unit, which the lines treat as the entry just created. Every assignment
  * therefore belongs to the nearest CreateUnit call above it, so moving a line past another
  * CreateUnit moves that setting onto a different unit.
+ *
+ * The MiniBoss and Boss blocks reach StatMod through BossStatMod and also call VeteranBoss. Those
+ * two helpers only make a difference when the roster is built with veteran bosses.
  */
 using UnityEngine;
 
 public class Unit_ZPCI : CoreUnitPool
 {
-    /// <summary>
-    /// All definitions run here, in file order. The class has no other members, so this constructor
-    /// is the only place a ZPCI unit is defined.
-    /// </summary>
-    public Unit_ZPCI()
-    {
+    // True when the boss-tier units are built as their tougher veteran versions. It is set before
+    // the first CreateUnit call, because the helpers below read it.
+    private readonly bool veteranBosses;
+
+    /// <summary>
+    /// StatMod for a boss-tier unit. A veteran boss has its fourth value multiplied by
+    /// veteranScale. The other three values are passed on as they are in both versions.
+    /// </summary>
+    private void BossStatMod(float first, float second, float third, float fourth, float veteranScale)
+    {
+        if (veteranBosses)
+        {
+            fourth *= veteranScale;
+        }
+        StatMod(first, second, third, fourth);
+    }
+
+    /// <summary>
+    /// Gives the boss just created its veteran stun resistance and a tip that warns about it. Does
+    /// nothing for the normal roster. A block that assigns stunResist itself must call this after
+    /// that assignment.
+    /// </summary>
+    private void VeteranBoss(float stunResist, string tip)
+    {
+        if (!veteranBosses)
+        {
+            return;
+        }
+        unit.stunResist = stunResist;
+        unit.tip.Add(tip);
+    }
+
+    /// <summary>
+    /// Builds the normal roster, without veteran bosses.
+    /// </summary>
+    public Unit_ZPCI() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// All definitions run here, in file order. This constructor is the only place a ZPCI unit is
+    /// defined, and the helpers above only adjust the unit that a block has just created.
+    /// </summary>
+    /// <param name="veteranBosses">
+    /// True builds the Elite, Farsight, Klima, Vendara and the Praetor as veterans. Ids, names,
+    /// abilities and all regular units are the same either way, so build only one version of the
+    /// roster at a time.
+    /// </param>
+    public Unit_ZPCI(bool veteranBosses)
+    {
+        this.veteranBosses = veteranBosses;
+
         // Fields that a block does not assign keep whatever value CreateUnit or UnitData gives
         // them, so leaving a line out is not the same as setting zero.
         CreateUnit("ZPCI Scout", "ZPCIPATROL", "UnitPolice");
@@ -90,8 +139,17 @@
 
         CreateUnit("ZPCI Elite", "ZPCISERGENT", "UnitZPCI2");
         // The fourth StatMod value rises from between 0.3 and 1.6 for the regular units above to
-        // 5.5 here. The MiniBoss and Boss entries below use 6.5, 7, 7.5 and 12.
-        StatMod(0.725f, 0.43f, 0.6f, 5.5f);
+        // 5.5 here. The MiniBoss and Boss entries below use 6.5, 7, 7.5 and 12. These are the
+        // normal figures, and the last BossStatMod argument multiplies them for a veteran.
+        // The Elite has the smallest multiplier because its tips address a player who is still
+        // learning the game.
+        BossStatMod(0.725f, 0.43f, 0.6f, 5.5f, 1.25f);
+        VeteranBoss(0.25f, "The veteran Elite resists both slows and stuns.");
+        if (veteranBosses)
+        {
+            // Brings the Elite level with the slowResist that the other bosses always have.
+            unit.slowResist = 0.5f;
+        }
         unit.element = Sonny.Element.Physical;
         unit.hit = 1.0f;
         unit.abilityIdList = new string[] { "SGE_ATTACK", "ZPCI_FIRESHOT", "ZPCI_TRAPSHOT" };
@@ -104,11 +162,12 @@
 
 
         CreateUnit("Lt. Farsight", "FARSIGHT", "52 Ltn Farsight");
-        StatMod(1.5f, 0.75f, 1f, 6.5f);
+        BossStatMod(1.5f, 0.75f, 1f, 6.5f, 1.5f);
+        VeteranBoss(0.5f, "Veteran Farsight resists stuns, so do not count on one to stop her next shot.");
         unit.unitType = UnitData.UnitType.MiniBoss;
         unit.hit = 1.0f;
-        // A slowResist of 0.5 is given to Farsight, Klima, Vendara and the Praetor, but not to the
-        // Elite boss above.
+        // A slowResist of 0.5 is always given to Farsight, Klima, Vendara and the Praetor. The
+        // Elite boss above only gets it as a veteran.
         unit.slowResist = 0.5f;
         unit.abilityIdList = new string[] { ATTACK, "ZPCI_SNIPE", "ZPCI_VANTAGE", "ZPCI_SCATTERSHOT"};
         unit.tip.Add("Farsight deals extra damage if she was not attacked on the previous turn.");
@@ -117,7 +176,10 @@
         unit.soundCri = UnitData.SoundCriType.VO_Farsight_Critical;
 
         CreateUnit("Dr. Klima", "DRKLIMA", "51 Klima");
-        StatMod(0.65f, 0.9f, 1.25f, 7f);
+        // Klima gains power as the fight goes on, so the veteran multiplier is a little lower than
+        // Farsight's. At 1.4 the result (9.8) still stays above veteran Farsight (9.75).
+        BossStatMod(0.65f, 0.9f, 1.25f, 7f, 1.4f);
+        VeteranBoss(0.5f, "Veteran Klima resists stuns. Use Suppress against the healing spells instead.");
         unit.unitType = UnitData.UnitType.MiniBoss;
         unit.size = UnitData.Size.NormalPlus;
         unit.slowResist = 0.5f;
@@ -130,7 +192,8 @@
         unit.soundCri = UnitData.SoundCriType.VO_Klima_Crit;
 
         CreateUnit("Cpt. Vendara", "CPTVENDARA", "54 Vendara");
-        StatMod(1.35f, 1f, 1f, 7.5f);
+        BossStatMod(1.35f, 1f, 1f, 7.5f, 1.5f);
+        VeteranBoss(0.5f, "Veteran Vendara resists stuns, so be ready to heal through his area attacks.");
         unit.unitType = UnitData.UnitType.MiniBoss;
         unit.crit = 0.05f;
         unit.slowResist = 0.5f;
@@ -142,7 +205,8 @@
         unit.soundCri = UnitData.SoundCriType.VO_Vendara_Crit;
 
         CreateUnit("ZPCI Praetor", "DIAMOND", "55 ZPCI General");
-        StatMod(0.85f, 0.85f, 2.2f, 12f);
+        // The VeteranBoss call for the Praetor comes further down, after stunResist is assigned.
+        BossStatMod(0.85f, 0.85f, 2.2f, 12f, 1.5f);
         unit.element = Sonny.Element.Physical;
         unit.slowResist = 0.5f;
         unit.abilityIdList = new string[] { ATTACK, "ZPCI_DIAMONSTRIKE", "ZPCI_DEATHMARK", "ZPCI_FIRSTAID", "ZPCI_BOOSTGROWTH" };
@@ -153,6 +217,9 @@
         unit.xGraphicOffset = 15;
         unit.slowResist = 0.5f;
         unit.stunResist = 0.5f;
+        // The normal Praetor already resists stuns, so the veteran value replaces the one above
+        // and has to be higher.
+        VeteranBoss(0.75f, "The veteran Praetor resists stuns even more than usual, so plan to outlast him.");
         unit.tip.Add("The Praetor's Prism Beam attack deals damage based on his defense stat.");
         unit.tip.Add("The Praetor carries a powerful first aid kit that he will use when his health drops below half.");
         unit.soundAtt = UnitData.SoundAttackType.VO_Praetor_Attack;
